A running reconnect countdown cannot be held and carried on later. It can only be stopped for good, and starting another with the remaining time sends the progress back to zero. Callers should be able to pause a running countdown and resume it with the whole seconds it had left, with the progress continuing from the matching point; counting the interrupted second again is fine. Pausing or resuming at any other time should do nothing, so a stopped, detached or finished countdown never comes back. Starting a new countdown over an old one should also end the old one's progress animation.

StartCountdown does two jobs in one stretch. It works out secondsLeft from the two times it is given, and it builds the pair that makes the countdown run: a linear tween from 0 to 100 and a one-second timer whose ticks lower secondsLeft. No single field records how many seconds the countdown began with once ticks have lowered that number, only maxPitchTime and countdownStartTime, whose difference it is, and nothing records whether a countdown is under way. That last missing fact is part of why it cannot be held and picked up again.

The nearest thing to a pause today is StopPitchingTimer. Its summary says it stops both clips and the timer and leaves the tick handler attached; the tween is not part of that. So after a stop the ticks cease while the tween has nothing telling it to cease, and no method sets the same countdown going again. It is an ending, and I want to keep it as one.

Take a total of 30 and a countdown time of 10. secondsLeft becomes 20, the tween runs from 0 to 100 with 20000, and the timer gets 1000 and 20. Five ticks later secondsLeft is 15. If a caller stops there and wants to go on, the only route is StartCountdown with 30 and 15. The count is then right, but the tween is again built from 0.0f, this time with 15000, so the progress falls back to the beginning and runs faster than before.

What I want for the same case is a tween from 25 to 100 over 15000 and a timer with 1000 and 15. The 25 comes from the five seconds already counted out of the 20 at the start. That needs the starting length, which I want in a field of its own, because maxPitchTime alone is the full 30 and would place the progress on a different scale from the one the tween uses.

I considered taking the resume point from currentProgress, since the tween probably drives that value. I prefer the seconds. They are what decides when the callback fires, and a position worked out from them always agrees with the time that remains. It also avoids resting the feature on how the tween writes its value, which these lines do not settle.

The price is that a pause in the middle of a second loses the part already elapsed. The timer restarts with a full 1000, so a pause can lengthen the counted time by less than a second, and the progress may step back by less than one second's share, which is under 5 in the 20-second example. Measuring the fraction would need a short first timer followed by a regular one, and I do not think a countdown in whole seconds earns that.

A small private state with idle, counting and paused covers the rules better than a single flag. Pausing acts only while counting, and resuming acts only while paused. With just a paused flag, a caller could stop the countdown, pause it and then resume it, which would revive something meant to be over. StopPitchingTimer and RemoveTimerListeners therefore both go to idle, and so does the tick that uses up the last second.

The order in that last tick matters. The callback may well start a new countdown itself, so the state has to become idle before the callback runs. If it were set afterwards, it would overwrite the counting state of the fresh countdown, and that one could then never be paused.

Building the tween and timer moves into one private method that takes the starting progress, used by both start and resume, so the two cannot drift apart. Its opposite stops the timer, detaches the handler and disposes the tween, and serves both pausing and starting over. The second use closes a gap: today a repeated StartCountdown stops the old timer but simply overwrites the tween field, so the earlier tween is never disposed by this class and can keep running beside the new one. Disposing on pause should leave the progress where it stood; that deserves a look on screen.

A countdown time equal to the total gives a length of 0. Today that still builds a timer and finishes on the first tick, when secondsLeft goes to -1, and I leave that alone. It can, however, be paused before that tick, and dividing by the length on resume would then produce a value that is not a number. So the resume point is computed only for a positive length and is 0 otherwise.

I leave timesUp and numberAnim untouched on pause. StopPitchingTimer stops their timelines, but nothing in this code sets them playing again, so stopping them on pause would leave them stuck after a resume. If numberAnim plays independently of the progress, it may need its own handling, and that still has to be checked. ReconnectPanel holds this class in a public field named countdown, so the new calls are within its reach, and the signature of StartCountdown stays as it is.

Tests should pin the 30 and 10 case: after five ticks, a pause and a resume, the tween starts at 25 and the callback comes after fifteen further ticks, exactly once. They should also show that no tick counts while paused, that resuming after a stop, a detach or the final tick does nothing, that a second pause changes nothing, and that a countdown started from within the callback can itself be paused. Last, starting twice in a row should leave only the newer tween alive, and a zero-length countdown paused before its tick should resume at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a reconnect countdown lasting totalTime minus countdownTime seconds. StartCountdown builds
  * a linear tween from 0 to 100 and starts a timer whose ticks count the seconds down and call the
- * given callback once none remain. StopPitchingTimer halts the clips and the timer.
+ * given callback once none remain. PauseCountdown holds a running countdown and ResumeCountdown
+ * carries it on with the seconds it had left. StopPitchingTimer halts the clips and the timer and
+ * ends the countdown, so that it cannot be resumed.
  * RemoveTimerListeners, also run by Dispose, detaches the tick handler, disposes the tween and
  * resets the times-up clip.
  */
@@ -14,6 +16,8 @@
 {
     public partial class ReconnectCountdown : MovieClip
     {
+        private enum CountdownState { Idle, Counting, Paused }
+
         public ReconnectNumberAnim numberAnim;
         public ReconnectTimesUp timesUp;
         public MovieClip tintAnimation;
@@ -22,6 +26,9 @@
         private int maxPitchTime;
         private int countdownStartTime;
         private int secondsLeft;
+        // Seconds the current countdown began with. Ticks do not change it.
+        private int countdownLength;
+        private CountdownState countdownState = CountdownState.Idle;
         /// <summary>
         /// Last value written through Progress.
         /// </summary>
@@ -47,9 +54,11 @@
 
         /// <summary>
         /// Stops both clips and the timer but leaves the tick handler attached.
+        /// A countdown stopped here cannot be resumed.
         /// </summary>
         public void StopPitchingTimer()
         {
+            countdownState = CountdownState.Idle;
             timesUp.MovieClip.timeline.stop();
             numberAnim.MovieClip.timeline.stop();
             if (pitchActionTimer != null)
@@ -66,23 +75,76 @@
             // With totalTime 30 and countdownTime 10, secondsLeft is 20, the tween is built with
             // 20000 and the timer with (1000, 20).
             secondsLeft = maxPitchTime - countdownStartTime;
+            countdownLength = secondsLeft;
 
-            tween = new Tween(this, "tween", null, 0.0f, 100.0f, secondsLeft * 1000, secondsLeft * 1000, null, null);
+            // The timer and tween of an earlier call end before new ones are built.
+            HaltCounting();
+            BeginCounting(0.0f);
+        }
+
+        /// <summary>
+        /// Holds a running countdown. Does nothing unless one is running.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (countdownState != CountdownState.Counting)
+            {
+                return;
+            }
+
+            HaltCounting();
+            countdownState = CountdownState.Paused;
+        }
+
+        /// <summary>
+        /// Carries a paused countdown on. The second that the pause cut short is counted in full.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (countdownState != CountdownState.Paused)
+            {
+                return;
+            }
+
+            // With 20 seconds at the start and 15 left, the tween goes on from 25.
+            float reachedProgress = 0.0f;
+            if (countdownLength > 0)
+            {
+                reachedProgress = 100.0f * (countdownLength - secondsLeft) / countdownLength;
+            }
+            BeginCounting(reachedProgress);
+        }
+
+        private void BeginCounting(float startProgress)
+        {
+            tween = new Tween(this, "tween", null, startProgress, 100.0f, secondsLeft * 1000, secondsLeft * 1000, null, null);
             tween.easingFunction = Tween.LEASE_LINEAR;
 
-            // A timer from an earlier call is stopped before the field is replaced.
+            pitchActionTimer = new Timer(1000, secondsLeft);
+            pitchActionTimer.Tick += PitchActionTimer_Tick;
+            countdownState = CountdownState.Counting;
+            pitchActionTimer.Start();
+        }
+
+        private void HaltCounting()
+        {
             if (pitchActionTimer != null)
             {
                 pitchActionTimer.Stop();
+                pitchActionTimer.Tick -= PitchActionTimer_Tick;
+                pitchActionTimer = null;
             }
 
-            pitchActionTimer = new Timer(1000, secondsLeft);
-            pitchActionTimer.Tick += PitchActionTimer_Tick;
-            pitchActionTimer.Start();
+            if (tween != null)
+            {
+                tween.Dispose();
+                tween = null;
+            }
         }
 
         public void RemoveTimerListeners()
         {
+            countdownState = CountdownState.Idle;
             if (pitchActionTimer != null)
             {
                 pitchActionTimer.Tick -= PitchActionTimer_Tick;
@@ -107,6 +169,8 @@
             if (--secondsLeft <= 0)
             {
                 pitchActionTimer.Stop();
+                // Set before the callback, which may start the next countdown.
+                countdownState = CountdownState.Idle;
                 if (callback != null)
                 {
                     callback();
